A quest or raid reply can list fewer rows in field_file_names than it has stages in group_ids, or leave field_file_names out altogether. The loaded row then has stages with no entry in fieldFileNames, although the two arrays are meant to be read by the same stage index, so looking up a later stage's field names goes out of range. Every stage in groupIds should have a row in fieldFileNames, empty when the reply gives no names for it. Names that are supplied, including rows beyond the last stage, should load as they do today.

The comment on fieldFileNames in MasterQuestData calls it parallel to groupIds, one entry per stage. The dictionary constructor does not deliver that. It reads group_ids and field_file_names in two independent calls, and its own comment admits that nothing compares the lengths and that code indexing both has to check each one. MasterRaidData makes the same two calls without relating them either. A row whose two lists disagree therefore loads quietly and only causes trouble when somebody reaches the later stages.

The cause sits in GetStringArray2. It sizes its outer array purely from the list in the reply: a missing key or a non-list value gives zero rows, and a list gives exactly list.Count rows. The reader has no idea how many stages the row has, and the constructors, which do know once groupIds is read, never tell it.

Take a quest with three stages, group_ids [[[5, 70]], [[6, 30]], [[7, 100]]], and field_file_names [["field_forest_1"], ["field_forest_2"]]. Today groupIds has length 3 and fieldFileNames has length 2, so fieldFileNames[2] throws IndexOutOfRangeException. With the stage count passed in, fieldFileNames has length 3, the first two rows hold the same names as before, and fieldFileNames[2] is an empty array. If field_file_names is missing from that same quest, the present result is an outer array of length 0; the new result is three empty rows.

An empty row is the right filler because the reader already uses it. If the third entry of the list is null or a number, GetStringArray2 turns it into an empty row rather than null. A stage that is absent from the end of the list means the same thing as a stage whose entry is null, so the two should look alike afterwards. I don't want null rows, since that would introduce a state this reader deliberately avoids. Throwing from the constructor is also too harsh: it would reject an otherwise usable quest over its field names. Cutting groupIds down to the shorter length is worse still, because it would silently remove stages.

I put the minimum row count on GetStringArray2 as an optional argument that defaults to 0. The quest and raid constructors need identical treatment, and with the count in the reader a single loop handles both null entries and absent ones. With the default, Math.Max(count, minRows) is just the list's own count, so a call with two arguments gets the result it gets now. Padding in each constructor would mean writing the same loop twice, and it would need its own copy of the empty-row rule.

The count is a minimum and not an exact length. If a reply has two stages and three rows of names, all three rows stay, as they do today, since dropping data is not needed to make the stage index safe. If group_ids is missing, groupIds is an empty array, the minimum is 0, and field names load by their own length. The constructors must read groupIds before fieldFileNames; they already do, but that order now matters, so the quest comment should say so.

One visible difference is that fieldFileNames.Length is no longer 0 when the key is missing and there are stages. Any code that tests that length to choose a fallback would now meet empty rows instead, so such uses still have to be checked. Code that picks a name from a row must also cope with an empty one, but a null entry in the reply already demands that. The comments that say a missing key simply leaves the default or gives an empty array stop being accurate for this field and need correcting.

Tests should pin the short list and the missing key for both MasterQuestData and MasterRaidData, checking the outer length and that each filled row is empty and not null. One more case should have more name rows than stages and confirm that none is lost. The existing assertion that fieldFileNames[1] equals "field_forest_2", "field_forest_1" covers supplied names and should hold unchanged.

@@ -11,7 +11,8 @@
 
 // Master data rows. Each class has a plain constructor (CSV<T> fills the public fields by name) and
 // one from the Dictionary<string, object> of a server reply, whose keys are the snake_case of the
-// field names (masterMonsterId -> "master_monster_id"). A missing key leaves the default.
+// field names (masterMonsterId -> "master_monster_id"). A missing key leaves the default, except
+// that fieldFileNames still gets an empty row for each stage in groupIds.
 
 /// <summary>Reads of the nested JSON shapes the master rows use.</summary>
 public static class MasterDataReader
@@ -57,17 +58,22 @@
 		return result;
 	}
 
-	public static string[][] GetStringArray2(Dictionary<string, object> d, string key)
+	/// <summary>
+	/// [[s, s], [s], ...]. The result has at least minRows rows; those the reply leaves out are empty.
+	/// </summary>
+	public static string[][] GetStringArray2(Dictionary<string, object> d, string key, int minRows = 0)
 	{
 		object v;
 		var list = d.TryGetValue(key, out v) ? v as IList<object> : null;
-		// As in GetPairsArray, a missing or non-list value gives an empty outer array rather than
-		// null.
-		if (list == null) return new string[0][];
-		var result = new string[list.Count][];
-		for (int i = 0; i < list.Count; i++) {
-			// A row that is not a list becomes an empty row rather than null.
-			var inner = list[i] as IList<object> ?? new List<object>();
+		// A missing or non-list value counts as a list without rows, so the outer array is never
+		// null and still reaches minRows.
+		int count = list == null ? 0 : list.Count;
+		// Rows beyond minRows are kept: it is a lower bound, not a limit.
+		var result = new string[Math.Max(count, minRows)][];
+		for (int i = 0; i < result.Length; i++) {
+			// A row that is not a list becomes an empty row rather than null, and so does a row
+			// past the end of the list.
+			var inner = (i < count ? list[i] : null) as IList<object> ?? new List<object>();
 			result[i] = new string[inner.Count];
 			// Null entries stay null strings; others go through ToString, so a number 3 in the
 			// reply becomes "3".
@@ -186,7 +192,10 @@
 	public long[] memberIds = new long[0];
 	/// <summary>Per stage (wave): the candidate (enemy group id, rate) pairs.</summary>
 	public KeyValuePair<long, int>[][] groupIds = new KeyValuePair<long, int>[0][];
-	/// <summary>Per stage: the field file names, parallel to groupIds.</summary>
+	/// <summary>
+	/// Per stage: the field file names, parallel to groupIds. A stage for which the reply has no
+	/// names gets an empty row.
+	/// </summary>
 	public string[][] fieldFileNames = new string[0][];
 
 	public MasterQuestData() {}
@@ -206,10 +215,10 @@
 		startDramaFileName = d.GetString("start_drama_file_name");
 		endDramaFileName = d.GetString("end_drama_file_name");
 		memberIds = d.GetLongArray("member_ids");
-		// groupIds and fieldFileNames are read separately, and nothing here compares their
-		// lengths. Code that indexes both by stage has to check each one.
+		// groupIds has to be read first: its length is the stage count, and fieldFileNames gets at
+		// least that many rows, so any stage index valid for groupIds is valid for both.
 		groupIds = MasterDataReader.GetPairsArray(d, "group_ids");
-		fieldFileNames = MasterDataReader.GetStringArray2(d, "field_file_names");
+		fieldFileNames = MasterDataReader.GetStringArray2(d, "field_file_names", groupIds.Length);
 	}
 }
 
@@ -219,7 +228,8 @@
 	public string name;
 	/// <summary>
 	/// These have the same shapes as MasterQuestData.groupIds and fieldFileNames and use the same
-	/// readers, so a missing key gives an empty array here too.
+	/// readers. A missing group_ids gives an empty array here too, and fieldFileNames has a row for
+	/// every stage in groupIds, empty where the reply has no names.
 	/// </summary>
 	public KeyValuePair<long, int>[][] groupIds = new KeyValuePair<long, int>[0][];
 	public string[][] fieldFileNames = new string[0][];
@@ -230,8 +240,9 @@
 	{
 		id = d.GetLong("id");
 		name = d.GetString("name");
+		// As in MasterQuestData, the stage count from groupIds sets the least number of rows.
 		groupIds = MasterDataReader.GetPairsArray(d, "group_ids");
-		fieldFileNames = MasterDataReader.GetStringArray2(d, "field_file_names");
+		fieldFileNames = MasterDataReader.GetStringArray2(d, "field_file_names", groupIds.Length);
 	}
 }
 
